A typed script can drive the app but cannot check anything. It can only print the screen with `show`, and the process exits 0 whatever the screen shows. Downloads from the content server take real time, so a script also has to guess how many frames to tick before a screen appears. Only the C# tests can wait for a condition or assert on it.

Scripts should be able to state what must be on screen now, and wait for an object, a value or a scene with a time limit. A failed check should be reported and counted. The run should end with a summary and a non-zero exit code, so scripted runs can serve as smoke tests.

Today the host reads typed lines and turns each into input: frames, keys, taps, drags, button calls, deep links, pause and resume. The only way to see the result is `show`, which writes the active objects with their texts, toggles and images to the console. RunLine catches every failure, logs it with Debug.LogError or Debug.LogException and goes on. Main returns 0 after `quit`, after the app quits itself, and at the end of the input. A script can therefore describe a session, but nothing in it can fail. Someone has to read the `show` dumps by eye.

Timing is the second gap. The header says frames run in real time because downloads from the server take real time. A script that taps a pack and then needs the next screen can only write `tick 300` and hope. The C# tests avoid this with App.TickUntil and App.Find, for example waiting until the active scene is "Menu" or until "Loading/MessagePrompt" appears. Those helpers exist in the class already, but only `call` reaches Find, and no typed command reaches TickUntil.

I want four check commands. `expect PATH [VALUE]` checks that the active object at PATH is there now and, if a value is given, that the object shows it. `absent PATH` checks that no active object is at PATH. `wait PATH [VALUE]` runs frames until the `expect` condition holds. `scene NAME` runs frames until NAME is the loaded scene. Find already gives the right meaning for PATH, since it is the same path `call` uses. I considered one general `until` that wraps any other command. It would need a way to nest commands inside the word splitting, and two of the three waits in the tests are "an object appears" or "the scene changes", so two named waits are simpler.

A value has to mean what `show` prints, because a script writer copies values from that output. I am pulling the per-component description out of Show into a helper, Shown. It returns the text of a Text with a new line written as \n, "on" or "off" for a Toggle, the sprite name of an Image (else the texture name, else empty), and null for other components. Show then builds its line from Shown. It keeps the quotes, the parentheses and the angle brackets exactly as today, so its output does not change by a character. The tests compare substrings such as `Title "Mickey and Friends"` and the Price lines, so this matters. `expect` compares against the values of the object's own components only, not its children. An object with several graphics passes if any of its values matches.

A check that fails should not throw. An exception in RunLine ends up as the same kind of logged line as a typo, and it cannot be counted. The check logic instead returns null when the check holds, or a short description of what the screen has instead. One reporting method logs `line: failed: description` as an error and counts it. Two counters, Checked and Failures, sit next to Server as public read-only properties. The description carries the useful part. For a missing object it is "no active object PATH". For a wrong value it lists what the object does show. For a wrong scene it names the loaded scene.

Waits go through TickUntil, so they reuse its loop. A small Until helper keeps the last mismatch from the condition, which TickUntil evaluates one last time after its loop, so the reported reason is fresh. The limit is 1800 frames, the existing TickUntil default. At 1/30 s per frame that is 60 seconds of real time. I name it WaitFrames and make it the default of TickUntil as well. Callers that pass 300 or nothing behave as before.

Frames after a check need care. Every command but tick, show and quit gets Settle frames so the first frame sees the input. A check puts in no input, and an extra two frames after `expect` could let a screen move on before the next check reads it. So the check cases set frames to 0 before they do anything. The lines after the switch still run: Frames(0) does nothing, and the AppUtils.WasQuitted test still ends the run if the app quit itself during a `wait`. That is why the checks break out of the switch rather than return early the way `show` does.

A malformed check is a trap. `expect` with no path throws an out-of-range error on the word list. That lands in the general catch, which logs it and moves on, and a script with a broken check would then pass. In that catch, when the first word is one of the check commands, I also count it as checked and failed. The TargetInvocationException branch only concerns `call`, so it stays as it is.

The exit code comes from the counters. Both returns in Main give 1 when Failures is above zero and 0 otherwise, so a script without checks still exits 0 as before. Quit prints "N checks, M failed" when the script checked anything. The print sits inside the existing `Server != null` block, because Quit can run twice in one process: a test support teardown may call it after a `quit` line. Clearing Server in the first run prevents a second summary. The counters belong to what a new process starts with, so ResetAppState zeroes them. A run in the same process, as the tests do, starts clean.

Take the script `tap 560 320`, then `wait Menu/PackMenu`, then `expect Canvas/Title "Mickey and Friends"`. Today the second line logs "wait Menu/PackMenu: unknown command" and ticks 2 frames. The third line logs an unknown-command error too, and the process exits 0 whatever happened. With the change, `wait` ticks until Find("Menu/PackMenu") returns an object and the run continues without Settle frames. Suppose the title then reads "Update". The third line logs `expect Canvas/Title "Mickey and Friends": failed: Canvas/Title shows "Update"`. At the end of the input the host prints "2 checks, 1 failed" and exits 1.

A second example is `scene Menu` with the content server down (CONTENT_SERVER_PORT=-1) and the splash stuck. For 1800 frames the scene name is compared each frame. The check then fails with "the loaded scene is" followed by the current name, and it counts toward the exit code. `absent Canvas/ParentsArea/Pin` passes at once when Find returns null. Otherwise it fails with "the object Canvas/ParentsArea/Pin is active".

The header comment must describe the new commands, the value format, the 60-second limit and the new exit codes. Its statement that every command but tick, show and quit gets Settle frames now also has to except the checks. The RunLine comment should say that failed checks are counted. No existing caller changes. RunLine, TickUntil, Find, Show, Start, Quit and Server keep their signatures and results, and TickUntil's default is still 1800.

A test should pin down several things. `expect` of a present object and of its shown text counts one check and no failure. A wrong value or a missing path counts a failure without throwing. `wait` on an object that appears after loading succeeds within the limit. A bare `expect` counts as failed. Show's output stays identical for texts, toggles and images. Start resets both counters.

@@ -15,9 +15,17 @@
 //   link URL                  the platform hands DeepLinkManager a deep link (also `--link URL` at start)
 //   pause / resume            OnApplicationPause(true / false) to every behaviour
 //   show                      prints the active objects with their texts, images and toggles: the screen
-//   quit                      OnApplicationQuit, stops the server, exits 0 (so do the end of the input and
-//                             the app's own quit, AppUtils.Quit)
-// Every command but tick, show and quit is followed by Settle frames (the first one sees the input).
+//   expect PATH [VALUE]       checks that the active object PATH is there and, given VALUE, shows it: its text
+//                             (a new line as \n, as `show` prints it), "on" or "off" for a toggle, its image's name
+//                             (the object's own components, not its children's)
+//   absent PATH               checks that there is no active object PATH
+//   wait PATH [VALUE]         runs frames until `expect PATH [VALUE]` holds; a failed check after WaitFrames (60 s)
+//   scene NAME                runs frames until NAME is the loaded scene; a failed check after WaitFrames
+//   quit                      OnApplicationQuit, stops the server, exits (so do the end of the input and
+//                             the app's own quit, AppUtils.Quit): 0, or 1 if a check failed
+// A check that fails (or cannot be read, as a missing PATH) is logged as an error and counted, and the run
+// goes on; at the quit, a script that checked prints how many of its checks failed.
+// Every command but tick, show, the checks and quit is followed by Settle frames (the first one sees the input).
 // Frames are 1/30 s and run in real time, as on a device (downloads from the server take real time).
 using System;
 using System.Collections;
@@ -39,6 +47,15 @@
 
 	public static ContentServer Server { get; private set; }
 
+	// The most frames a `wait` or a `scene` runs: 60 s.
+	public const int WaitFrames = 1800;
+
+	// The checks of the script run since the start, and those that failed (the exit code is 1 if any).
+	public static int Checked { get; private set; }
+	public static int Failures { get; private set; }
+
+	static readonly string[] Checks = { "expect", "absent", "wait", "scene" };
+
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 
 	// Starts the app as a device does on a fresh process: settings, server, app-wide objects, the first scene.
@@ -84,10 +101,12 @@
 		SplashLayer.NextScene = "Menu";
 		MenuController.NextScreen = MenuController.Screen.Profiles;
 		ParentsAreaLayer.PackToBuy = null;
+		Checked = 0;
+		Failures = 0;
 	}
 
 	// Runs one typed line; false after `quit` (or once the app quit itself). A line that fails is reported
-	// and the run goes on.
+	// and the run goes on; a check that fails is also counted.
 	public static bool RunLine(string line) {
 		var a = Words(line);
 		if (a.Count == 0 || a[0].StartsWith("#")) {
@@ -102,6 +121,22 @@
 			case "show":
 				Console.Write(Show());
 				return true;
+			case "expect":
+				frames = 0; // a check puts in no input: no Settle frames, the screen stays as it was checked
+				Check(line, Mismatch(a[1], a.Count > 2 ? a[2] : null));
+				break;
+			case "absent":
+				frames = 0;
+				Check(line, Find(a[1]) == null ? null : "the object " + a[1] + " is active");
+				break;
+			case "wait":
+				frames = 0;
+				Check(line, Until(() => Mismatch(a[1], a.Count > 2 ? a[2] : null)));
+				break;
+			case "scene":
+				frames = 0;
+				Check(line, Until(() => SceneName() == a[1] ? null : "the loaded scene is " + SceneName()));
+				break;
 			case "quit":
 				Quit();
 				return false;
@@ -134,6 +169,10 @@
 			Debug.LogException(e.InnerException);
 		} catch (Exception e) {
 			Debug.LogError(line.Trim() + ": " + e.Message);
+			if (Checks.Contains(a[0])) {
+				Checked++; // a check that cannot be read fails
+				Failures++;
+			}
 		}
 		Frames(frames);
 		if (AppUtils.WasQuitted) {
@@ -144,7 +183,7 @@
 	}
 
 	// Runs frames until the condition holds (at most maxFrames); whether it holds.
-	public static bool TickUntil(Func<bool> condition, int maxFrames = 1800) {
+	public static bool TickUntil(Func<bool> condition, int maxFrames = WaitFrames) {
 		for (int i = 0; i < maxFrames && !condition(); i++) {
 			Frames(1);
 		}
@@ -155,8 +194,48 @@
 		EngineHost.SendApplicationQuit();
 		if (Server != null) {
 			Server.Stop();
+			if (Checked > 0) {
+				Console.WriteLine(Checked + " checks, " + Failures + " failed");
+			}
 		}
 		Server = null;
+	}
+
+	// A check of the script: counted, and reported when it fails (mismatch: what the screen has instead).
+	static void Check(string line, string mismatch) {
+		Checked++;
+		if (mismatch != null) {
+			Failures++;
+			Debug.LogError(line.Trim() + ": failed: " + mismatch);
+		}
+	}
+
+	// Null if the active object at the path is there and, given a value, one of its components shows it;
+	// else what the screen has instead.
+	static string Mismatch(string path, string value) {
+		var go = Find(path);
+		if (go == null) {
+			return "no active object " + path;
+		}
+		if (value == null) {
+			return null;
+		}
+		var shown = go.GetComponents<Component>().Select(Shown).Where(x => x != null).ToList();
+		if (shown.Count == 0) {
+			return path + " shows no text, toggle or image";
+		}
+		return shown.Contains(value) ? null : path + " shows " + string.Join(", ", shown.Select(x => "\"" + x + "\""));
+	}
+
+	// Runs frames until the check holds (at most WaitFrames); null if it does, else its last mismatch.
+	static string Until(Func<string> mismatch) {
+		string last = null;
+		TickUntil(() => (last = mismatch()) == null, WaitFrames);
+		return last;
+	}
+
+	static string SceneName() {
+		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 	}
 
 	// The platform hands a deep link to the app.
@@ -248,13 +327,13 @@
 		}
 		sb.Append(new string(' ', depth * 2) + t.name);
 		foreach (var c in t.GetComponents<Component>()) {
-			if (c is Text text) {
-				sb.Append(" \"" + text.text.Replace("\n", "\\n") + "\"");
-			} else if (c is Toggle toggle) {
-				sb.Append(toggle.isOn ? " (on)" : " (off)");
-			} else if (c is Image image) {
-				var sprite = image.sprite;
-				sb.Append(" <" + (sprite == null ? "" : sprite.name != "" ? sprite.name : sprite.texture == null ? "" : sprite.texture.name) + ">");
+			var shown = Shown(c);
+			if (c is Text) {
+				sb.Append(" \"" + shown + "\"");
+			} else if (c is Toggle) {
+				sb.Append(" (" + shown + ")");
+			} else if (c is Image) {
+				sb.Append(" <" + shown + ">");
 			} else if (c.GetType().Assembly == typeof(Profiles).Assembly) {
 				sb.Append(" [" + c.GetType().Name + "]");
 			}
@@ -263,6 +342,22 @@
 		foreach (Transform child in t) {
 			Show(child, depth + 1, sb);
 		}
+	}
+
+	// What a component shows, as `show` prints it: a text (a new line as \n), "on" or "off" for a toggle, the
+	// name of an image's sprite (else of its texture, else ""); null for the other components.
+	static string Shown(Component c) {
+		if (c is Text text) {
+			return text.text.Replace("\n", "\\n");
+		}
+		if (c is Toggle toggle) {
+			return toggle.isOn ? "on" : "off";
+		}
+		if (c is Image image) {
+			var sprite = image.sprite;
+			return sprite == null ? "" : sprite.name != "" ? sprite.name : sprite.texture == null ? "" : sprite.texture.name;
+		}
+		return null;
 	}
 
 	static object Value(Type t, string s) {
@@ -292,10 +387,10 @@
 		var input = script == null ? Console.In : new StreamReader(script);
 		for (string line; (line = input.ReadLine()) != null;) {
 			if (!App.RunLine(line)) {
-				return 0;
+				return App.Failures > 0 ? 1 : 0;
 			}
 		}
 		App.Quit();
-		return 0;
+		return App.Failures > 0 ? 1 : 0;
 	}
 }
